Any Unity rich-text tag written directly in message text, such as "<b>" or "<color=red>", matches the tag pattern and is replaced by a single space, so the formatting is lost. Authors should be able to use these tags in messages. Custom tags should expand as they do today.

The pattern accepts any run of letters, digits and the characters "-._=,:/+?. " between angle brackets. That means "<b>", "</b>", "<i>", "<size=20>", "<color=red>" and "</color>" all match. Both evaluators switch on split[0], and these tags hit none of the cases "<name", "<href", "<coded" or "<counter", so they fall through to the final return " ". The text already carries rich text: the evaluators themselves emit "<color=blue>" and "<color=#9630ff>". So the only obstacle is that author-written tags are eaten. Only "<color=#...>" survives today, and only because '#' keeps it out of the pattern.

I could narrow the pattern so these tags never match. That would make the regex much harder to read, and it would risk breaking the custom tags, which use '=' and '/'. Instead I keep the pattern as it is and let the fallback decide. Before returning " ", both evaluators ask a small static helper whether the matched text is a known rich-text tag, and if so return match.Value unchanged. The helper strips the brackets and any leading '/', cuts the name at the first '=' or space, and looks it up in a fixed list: b, i, size, color, material, quad. Both switches must stay in step, so each gets the same one-line check. Putting the logic in a shared helper keeps the two from drifting apart.

Only the fallback is affected, so the custom tags are untouched. "<name foo>" yields the name "name", which is not in the list, and still becomes " ". A short "<href x>" breaks out of its case, checks "href", and also still becomes " ". A bare "<counter>" never reaches a case and stays " ". The guillemet clean-up in the ref overload runs after replacement and does not care about tags. A test should check that "</color>" and "<size=20>" come back verbatim, and that "<name>" and a one-argument "<href" still give a space.

Examples: "Press <b>now</b>" gives "Press  now " today and "Press <b>now</b>" afterwards. "<color=red>alert</color>" gives " alert " today and comes back unchanged afterwards.

@@ -126,7 +126,9 @@
             return counterValue.ToString();
         }
 
-        // "<name", a short "<href" and unknown tags all become a single space.
+        // Unity rich-text tags such as "<b>" or "<color=red>" are kept as written. "<name", a short
+        // "<href" and other unknown tags all become a single space.
+        if ( isRichTextTag( match.Value ) ) return match.Value;
         return " ";
     }
 
@@ -165,6 +167,22 @@
             return counterValue.ToString();
         }
 
+        if ( isRichTextTag( match.Value ) ) return match.Value;
         return " ";
     }
+
+    private static readonly string[] _richTextTags = { "b", "i", "size", "color", "material", "quad" };
+
+    /// <summary>
+    /// True when the matched tag, opening or closing, is one Unity renders itself, as in "<b>",
+    /// "</color>" or "<size=20>".
+    /// </summary>
+    private static bool isRichTextTag( string tag )
+    {
+        string name = tag.Substring( 1, tag.Length - 2 ).TrimStart( '/' );
+        int end = name.IndexOfAny( new char[] { '=', ' ' } );
+        if ( end >= 0 ) name = name.Substring( 0, end );
+
+        return System.Array.IndexOf( _richTextTags, name ) >= 0;
+    }
 }
